When the submitter EIN, user id or resubmission file id is longer than its slot in the RCA record, the extra characters vanish and a wrong identifier goes into the e-file unnoticed. Such a value should be refused with a message naming the field and both lengths.

SubmitterEmployerEin, UserId and ResubFileId are plain public strings whose only width rule is FieldFixedLength, at 9, 8 and 6. Assigning to them checks nothing, and by default FileHelpers cuts a longer string to the field width when it writes the record. The line still has the right length, so nothing looks broken. A user id of "ABCD12345" goes out as "ABCD1234", and an EIN typed as "12-3456789" goes out as "12-345678". Both are different identifiers from the ones supplied, and the mistake probably surfaces only after submission.

I want the failure at the assignment, because that is where the bad value is still tied to its source. Each of the three becomes a property over a private field that carries the same FieldFixedLength attribute in the same position, so the column order holds; FileHelpers maps private fields as well as public ones. The saga that builds this record sets all three by simple assignment, which compiles unchanged against a property. A FileHelpers converter on each field could make the same check, but it would fire only during writing and would also take part in reading, which I have no reason to touch. I limit the check to identifiers, since a shortened name or street line is still usable while a shortened identifier is simply wrong.

With the new setters, "ABCD12345" raises an ArgumentException reading "UserId has 9 characters but the RCA record holds 8.", and the hyphenated EIN reports 10 against 9. The message leaves out the value itself, because the saga fills the EIN from a preparer's SSN and that should not end up in an error text. Null and empty strings pass, which matters because the saga assigns an empty resubmission id for a first filing. Trailing blanks are not counted, as losing them changes nothing in a padded column. Shorter values are accepted as they are today.

If stored EINs contain hyphens, runs that now produce a bad file will stop instead; that is the intent, but the stored format still has to be checked. A test should pin an exact-width value, one character over for each property, null, an empty string and a value with trailing blanks, and should write one record to confirm the three identifiers keep their columns.

@@ -25,10 +25,20 @@
         public string PreparerCode = "O";
 
         [FieldFixedLength(9)]
-        public string SubmitterEmployerEin;
+        private string submitterEmployerEin;
+        public string SubmitterEmployerEin
+        {
+            get { return submitterEmployerEin; }
+            set { submitterEmployerEin = RequireWidth(value, 9, "SubmitterEmployerEin"); }
+        }
 
         [FieldFixedLength(8)]
-        public string UserId;
+        private string userId;
+        public string UserId
+        {
+            get { return userId; }
+            set { userId = RequireWidth(value, 8, "UserId"); }
+        }
         
         [FieldFixedLength(5)]
         public string ZBlanks1;
@@ -94,9 +104,22 @@
         public string ResubIndicator;
         
         [FieldFixedLength(6)]
-        public string ResubFileId;
+        private string resubFileId;
+        public string ResubFileId
+        {
+            get { return resubFileId; }
+            set { resubFileId = RequireWidth(value, 6, "ResubFileId"); }
+        }
         
         [FieldFixedLength(701)]
         public string ZBlanks8;
+
+        // A cut identifier is a wrong identifier, so refuse it instead of letting it be truncated.
+        private static string RequireWidth(string value, int width, string fieldName)
+        {
+            if (value != null && value.TrimEnd().Length > width)
+                throw new System.ArgumentException(string.Format("{0} has {1} characters but the RCA record holds {2}.", fieldName, value.TrimEnd().Length, width));
+            return value;
+        }
     }
 }
